The maze can only be built once per scene. Every wall, the hazard tile and anything else put on a slot is instantiated and then forgotten, so calling the build a second time, for a new round or after the column count changes, stacks a new maze on top of the old one. The old walls keep their colliders, so wall checks go wrong. I'd like building again to replace the previous maze cleanly. I'd also like a public way to tear the maze down without building a new one, and a way to hand the controller objects that other code put on the maze so they are removed with it.

Today `initMaze` asks the generator for a fresh matrix and passes it to `buildWalls`. That method stores the matrix, sets the slot size and origin, and calls `placeOnSlot` for every true entry. `placeOnSlot` instantiates the prefab, scales it to one slot and returns it. Nothing keeps the returned object except a caller that holds on to it. The same goes for the hazard that `initMaze` places afterwards and for the items and hints the tutorial subclass places through the same helper. So once a maze is built, the controller has no way of knowing what belongs to it.

This matters as soon as anything builds twice. The generator is random, so a second `initMaze` produces a different layout. The new walls land on their slots, but the old walls stay where they were. Take an orthographic size of 5, a 1080 by 1920 screen and 9 columns. One slot is then 10 * 1080 / 1920 / 9 = 0.625 units, and the rows come to 10 / 0.625 = 16, made odd as 15. A slot that was a wall in the first 15 by 9 layout and is a path in the second still carries a wall collider on the wall layer. The danger code probably tests wall slots with `Physics2D.Raycast` against `getWallLayer()`, so it would see that slot as blocked. There would also be two hazard tiles, one of them belonging to a maze that no longer exists. Under the new lines the second build begins by removing every wall and the hazard of the first build, so only the new layout remains.

I want the controller to own everything it places. I keep a collection of the placed objects and fill it in `placeOnSlot`, which is the single funnel for walls, the hazard, and the tutorial's items and hints. A public `clearMaze` destroys what is in the collection, empties it and sets the stored matrix back to null. `buildWalls` calls it first, so any build, whether it comes from the base `initMaze` or from the tutorial override that also calls `buildWalls` before placing things, replaces the previous one. Putting the call in `buildWalls` and not in `initMaze` matters for exactly that reason. The override does not go through the base `initMaze`, but it does go through `buildWalls`.

One alternative is to parent every placed object under a container and destroy the container. That would change how `localScale` from `getMazeStep()` is read whenever the parent is not unit-scaled. It would also change the hierarchy that other scripts may look at. A plain collection leaves the objects exactly where and how they are today, so I prefer it. I use a `HashSet<GameObject>` instead of a list. Order does not matter, and the tracking method can be called twice for the same object without a linear search over a few hundred walls. This needs `System.Collections.Generic` as a new import.

Objects that are not made through `placeOnSlot` also sit on the maze. The danger code probably spreads its hazard by instantiating copies on its own. For such cases I add a public `trackOnMaze` that `placeOnSlot` itself uses, so other code can hand objects over and have them removed with the walls. Wiring the danger code to it is a separate step that still has to be checked. The actor and the mailbox are only moved onto slots, never placed, so they are not tracked and survive a rebuild, which is what I want.

There are two Unity details. `Destroy` is deferred to the end of the frame, so a rebuild inside one frame would briefly have old and new colliders side by side. A raycast in that window would still hit the old walls. I therefore deactivate each object before destroying it, which takes its collider out of physics queries at once. The second detail is that an object such as a collected item may already have been destroyed elsewhere. Unity's overloaded equality makes it compare equal to null, so I skip those, and the collection is cleared afterwards either way.

Setting the matrix to null in `clearMaze` keeps the controller's state honest. After a teardown `getMazeMatrix()` answers null, as it does before the first build. Code that draws the maze already guards on `getMazeMatrix() != null`, so it simply draws nothing. Inside `buildWalls` the null is overwritten on the very next line, so building behaves as before. `mazeOrigin`, the wall layer and the generator's sizes are all set again by every build, so I leave them alone. The generator's sizes matter here because `initMaze` writes them before calling `buildWalls`, and clearing must not disturb them.

Nothing callers do today changes. `placeOnSlot` still returns the same instance, and the tutorial still sets the layer of the returned hint. `getSlotPosition`, `getMazeStep` and `getPointOnBoard` are untouched. A first build behaves exactly as before, because clearing an empty collection is a no-op. I update the class summary, the `placeOnSlot` summary and give `initMaze` a summary, so the comments say that placed objects belong to the controller and that building again replaces the maze.

A test should build the maze, count the objects on the wall layer, build again, and after a frame see only the second layout's walls and exactly one hazard. It should also check that `getMazeMatrix()` is null after `clearMaze` and non-null after a rebuild. Destroying a placed item by hand before clearing must not throw. Calling `clearMaze` twice in a row must be harmless.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds GameScene's maze from a MazeGenerator: a wall on each wall slot and the first hazard tile
 /// in one cell. Row 0 of the matrix is the bottom row; the maze is centred on the screen, and one
-/// slot is the visible width divided by the game controller's column count.
+/// slot is the visible width divided by the game controller's column count. Everything placed on
+/// the slots belongs to the controller: building again first removes the previous maze, and
+/// clearMaze removes it without building a new one.
 /// </summary>
 public class MazeController : MonoBehaviour
 {
@@ -13,7 +16,12 @@
     private bool[,] mazeMatrix;
     private LayerMask wallLayer;
     private Vector2 mazeOrigin;
+    // Every object put on the maze, so that the maze can be taken down again.
+    private readonly HashSet<GameObject> placedObjects = new HashSet<GameObject>();
 
+    /// <summary>
+    /// Builds a new random maze with its hazard. Calling it again replaces the current maze.
+    /// </summary>
     public virtual void initMaze()
     {
         GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
@@ -28,6 +36,8 @@
 
     protected void buildWalls(bool[,] matrix, int colCount, GameObject wallPrefab)
     {
+        // A second build replaces the first instead of stacking walls on top of it.
+        clearMaze();
         mazeMatrix = matrix;
         mazeGenerator.mazeLength = matrix.GetLength(0);
         mazeGenerator.mazeWidth = matrix.GetLength(1);
@@ -46,11 +56,14 @@
         }
     }
 
-    /// <summary>A copy of the prefab on the slot, scaled to one slot.</summary>
+    /// <summary>
+    /// A copy of the prefab on the slot, scaled to one slot and removed together with the maze.
+    /// </summary>
     protected GameObject placeOnSlot(GameObject prefab, int row, int col)
     {
         GameObject placed = Instantiate(prefab, getSlotPosition(row, col), Quaternion.identity);
         placed.transform.localScale = getMazeStep();
+        trackOnMaze(placed);
         return placed;
     }
 
@@ -77,6 +90,36 @@
         col = Mathf.RoundToInt(slots.x - 0.5f);
     }
 
+    /// <summary>
+    /// Hands an object that was put on the maze some other way to the controller, so that it is
+    /// removed together with the walls.
+    /// </summary>
+    public void trackOnMaze(GameObject placed)
+    {
+        placedObjects.Add(placed);
+    }
+
+    /// <summary>
+    /// Removes every wall, hazard and other object put on the maze and forgets the matrix, so that
+    /// getMazeMatrix is null until the maze is built again.
+    /// </summary>
+    public void clearMaze()
+    {
+        foreach (GameObject placed in placedObjects)
+        {
+            // Objects destroyed elsewhere, such as a collected item, compare equal to null.
+            if (placed != null)
+            {
+                // Destroy waits for the end of the frame; deactivating takes the colliders out of
+                // wall checks at once, so a rebuild in the same frame does not hit the old walls.
+                placed.SetActive(false);
+                Destroy(placed);
+            }
+        }
+        placedObjects.Clear();
+        mazeMatrix = null;
+    }
+
     public bool[,] getMazeMatrix()
     {
         return mazeMatrix;
